In the operation grid, typing running hours by hand locks the row's start and end times, and nothing in the dialog unlocks them again. Even emptying the hours counts as a hand entry: real times are wiped and the row stays locked with no hours. I want emptying the hours, or setting them to zero, to return the row to time entry. Times that are still there should stay and give the hours again. A row with no times left should be treated as blank and show no row number. Typing positive hours must work as today.

The trouble sits in the running hours part of Dgv_CellEndEdit. It compares the new and the old hours as TimeSpan values, and any difference at all makes both time cells read-only and sets them to MIN_DATE. That is right when somebody types a duration, but the comparison does not look at what the new value is. Going from a duration to nothing is also a difference, so clearing the cell locks the row just as typing does. A user who enters hours by mistake has no way back inside that row.

The loop in InitEvent already takes the sensible view. It passes over rows whose hours add up to zero seconds or less, so their time cells stay editable. A row with no hours is therefore open when the dialog loads but locked if it reaches the same state during editing. I want one meaning for both, so the positive-seconds test moves into HasRunningHours, and the loop and the new code share it. The loop's outcome does not change, because the helper is the exact opposite of the present condition.

Take a row where 1:30:00 has been typed, so both times are MIN_DATE and locked. If the user sets the hours to zero, the present lines see 1:30:00 against zero, lock the cells again and write the times again, and the row is stuck. With the new lines, ReleaseTimes opens both cells, turns each MIN_DATE into null and returns true. The row is then an ordinary blank row that accepts a start and an end.

Now take a row running from 08:00 to 10:30 with 2:30:00 in the hours, where the user empties the hours. Today the two times are overwritten and locked, which loses good data over a cleared cell that can be derived anyway. Under the new lines neither time equals MIN_DATE, so both stay, and the hours are worked out from them again as 2:30:00. Clearing derived hours on such a row thus has no lasting effect, which I find far better than destroying the times they came from.

For the recalculation I let a released row go through the branch that already handles time edits, instead of writing the subtraction a second time. The condition gains a released flag, computed just before it. The read-only check at the top of that branch looks at the edited cell, which in this case is the hours cell the user has just typed in, so it does not stop the row. Unlocking only inside the hours branch would be smaller, but the hours would then stay empty next to two valid times. Adding a separate unlock button would mean designer work and a new text for something that clearing the cell already expresses.

ReleaseTimes still requires that the hours really changed. Without that, merely entering and leaving the hours cell of a row that has zero hours and MIN_DATE times would turn those times into null, and the row would count as blank although nobody edited it. Negative hours also fail HasRunningHours, so they release the row, which agrees with how the loop treats them on load.

Row numbers need attention too. RearrangeRowNo skips empty rows and leaves their old number in place. With two filled rows, clearing the lower one would give the upper row number 1 while the lower still shows its old 1. I therefore blank the number whenever a row is empty, which also covers a row that becomes empty by any other route. A released row with no times is blank for saving as well, so a stored operation left that way is probably treated as removed. Its other cells are not touched by the release, so filling in new times should continue the same entry.

A test should pin down four things: zeroed hours on a locked row unlock both time cells and leave them null; emptied hours beside 08:00 and 10:30 keep both times and show the difference; changing 1:30:00 to 2:00:00 still locks the times at MIN_DATE; and leaving zero hours unchanged alters nothing. It should also check that a released blank row has no number while the remaining rows count from 1 at the bottom.

@@ -169,8 +169,7 @@
                 var endTime = (DateTime?)row.Cells[colProcessEndTime.Name].Value;
                 // Rows whose hours are empty or add up to zero seconds keep their time cells
                 // editable.
-                if ((int)DIParse.TextMaskToTimeSpan(row.Cells[colRunningHours.Name].Value?.ToString() ?? string.Empty)
-                        .TotalSeconds <= 0)
+                if (!this.HasRunningHours(row))
                     continue;
                 if ((startTime.HasValue && startTime != Consts.MIN_DATE) || (endTime.HasValue && endTime != Consts.MIN_DATE))
                     continue;
@@ -445,9 +444,9 @@
         }
 
         /// <summary>
-        /// Numbers from the bottom, so the lowest row is 1. Empty rows are skipped and keep any old
+        /// Numbers from the bottom, so the lowest row is 1. Empty rows are skipped and lose any old
         /// number; with three rows and an empty top one, row 2 gets 1, row 1 gets 2 and row 0 is
-        /// unchanged.
+        /// left blank.
         /// </summary>
         private void RearrangeRowNo()
         {
@@ -456,7 +455,10 @@
             {
                 var row = dgv.Rows[i];
                 if (IsEmptyRow(row))
+                {
+                    row.Cells[this.colRowNo_.Name].Value = null;
                     continue;
+                }
                 row.Cells[this.colRowNo_.Name].Value = no++;
             }
         }
@@ -469,6 +471,36 @@
         {
             return row.Cells[this.colProcessStartTime.Name].Value == null &&
                    row.Cells[this.colProcessEndTime.Name].Value == null;
+        }
+
+        /// <summary>
+        /// True only for a positive duration; empty or zero hours give false.
+        /// </summary>
+        private bool HasRunningHours(DataGridViewRow row)
+        {
+            var text = row.Cells[this.colRunningHours.Name].Value?.ToString() ?? string.Empty;
+            return (int)DIParse.TextMaskToTimeSpan(text).TotalSeconds > 0;
+        }
+
+        /// <summary>
+        /// Returns a row to time entry once its hours have been emptied: both time cells open
+        /// again, and a MIN_DATE in them becomes null while a real time stays. Gives false and
+        /// leaves the row alone when it still has hours or the hours did not change.
+        /// </summary>
+        private bool ReleaseTimes(DataGridViewRow row)
+        {
+            var newValue = row.Cells[this.colRunningHours.Name].Value?.ToString();
+            var oldValue = row.Cells[this.colOldRunningHours.Name].Value?.ToString();
+            if (HasRunningHours(row) || DIParse.TextMaskToTimeSpan(newValue) == DIParse.TextMaskToTimeSpan(oldValue))
+                return false;
+
+            foreach (var name in new[] { this.colProcessStartTime.Name, this.colProcessEndTime.Name })
+            {
+                row.Cells[name].ReadOnly = false;
+                if ((row.Cells[name].Value as DateTime?) == Consts.MIN_DATE)
+                    row.Cells[name].Value = null;
+            }
+            return true;
         }
 
         /// <summary>
@@ -486,13 +518,16 @@
         }
 
         /// <summary>
-        /// A time edit recomputes the hours, and an hours edit detaches the row from its times.
+        /// A time edit recomputes the hours, and an hours edit detaches the row from its times;
+        /// emptying the hours attaches it again.
         /// </summary>
         private void Dgv_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == -1 || e.RowIndex == -1) return;
             var row = dgv.Rows[e.RowIndex];
-            if (e.ColumnIndex == this.colProcessStartTime.Index || e.ColumnIndex == this.colProcessEndTime.Index)
+            // A released row is handled like a time edit, so its hours follow its times again.
+            var released = e.ColumnIndex == this.colRunningHours.Index && this.ReleaseTimes(row);
+            if (released || e.ColumnIndex == this.colProcessStartTime.Index || e.ColumnIndex == this.colProcessEndTime.Index)
             {
                 // Locked time cells belong to rows whose hours were typed in, so they are not
                 // recomputed.
@@ -526,6 +561,7 @@
                 var oldValue = row.Cells[colOldRunningHours.Name].Value?.ToString();
                 if (DIParse.TextMaskToTimeSpan(newValue) != DIParse.TextMaskToTimeSpan(oldValue))
                 {
+                    // Emptied hours never get here, as ReleaseTimes has already handled them.
                     // Once hours are entered by hand, the times are set to MIN_DATE and locked;
                     // this also makes the row non-empty, so it is saved.
                     row.Cells[this.colProcessStartTime.Name].ReadOnly =
